The Night length skin only swaps its renderer texture at the moment a state arrives, and only if the mesh behaviour already exists. If the state is set before the mesh is created, the choice between the ribbon and the plain grey texture is lost for good, and the snake shows the material's default look. A clone copies the state but never shows its texture either. The texture a state asks for should be remembered, then shown as soon as the skin has a mesh to show it on: at the next rebuild, recompute or copy.

Today `SetSkinInfoFromState` does three things in one switch. It records `m_State`, sets `m_Width` to 8 for the known states, and, only when `m_SkinFxMeshBehaviour` is not null, writes a texture loaded from "Skin/Night/snakes/grisRuban" or "Skin/Night/snakes/gris" into the renderer's material and calls `ForceRecomputLPnt`. The inline comment ties a non-null `m_SkinFxMeshBehaviour` to "SelectionConstruction", so there is a stretch of the skin's life when the mesh does not exist yet. A state set during that stretch updates the width, but the texture decision is simply dropped. Nothing remembers it.

The decision does not come back later. `ForceRecomputLPnt` only raises `m_WidthHasChanged` and `m_ForceRecomputeMesh`. `Copy` copies `m_State` but touches no renderer. `GetLPntShape` only builds the outline. Once the mesh appears, the renderer keeps whatever texture the shared `m_MatNightSnake` material carries, until some later state change happens to arrive.

Take an example. A skin starts with a width of 20 and receives `Contextible` before its mesh exists. Under the present lines the width goes to 8, `m_WidthHasChanged` ends true, and no texture is set. The mesh is then created, and a caller such as the sweep action calls `ForceRecomputLPnt`. The mesh is rebuilt at width 8, but the renderer still shows the material's own texture instead of the grey one. Cloning a `Constructed` skin fails the same way. The clone gets `m_State == Constructed` and a raised width flag, but never the ribbon texture.

The fix I want is to separate "which texture the state asks for" from "has that texture reached the renderer". I will keep two pieces of state on the skin. `m_StateTexPath` is the path the last meaningful state asked for. `m_StateTexApplied` says whether that path has been pushed to the current renderer. Setting a state records the path and clears the flag. One private method, `TryApplyStateTexture`, does the push when there is something pending and `m_SkinFxMeshBehaviour` exists, then marks the flag. Every place that runs when a mesh may newly exist calls that method.

The state-to-texture mapping moves into a static `GetTexPathFromState`. The two paths become constants, so they are written in one place. The switch keeps the same grouping as today: `Starter`, `Target`, `Target2`, `TargetComplete` and `Constructed` give the ribbon, `Contextible` gives the plain grey, and anything else gives null. `SetSkinInfoFromState` then uses a non-null path as the signal for "this is one of the handled states". For those states it sets the width to 8, just as both branches do now. States outside the switch leave width and texture alone, as they do today.

There are a few places to hook the push. `ForceRecomputLPnt` is the obvious one. It is what external code calls when it wants the snake redrawn, and the sweep and circle-input code both cast to `SkinNightLength` to call it on skins that are being drawn. So calling `TryApplyStateTexture` first thing in `ForceRecomputLPnt` covers those paths without any change to the callers. `SetSkinInfoFromState` keeps its present shape: only when the mesh exists does it call `ForceRecomputLPnt`, which now performs the texture write before raising the flags. That is the same order of work as the current code, texture first, then flags. `Copy` takes over the source's requested path, marks it as not yet applied unless it is null, and tries to push it to the clone's own renderer. `GetLPntShape` also tries the push before returning the outline. The drawing side probably asks for the outline whenever it rebuilds, so a pending texture is picked up even if nobody calls `ForceRecomputLPnt`.

I considered an alternative the file already hints at: keep the switch as it is and just re-run `SetSkinInfoFromState(m_State)` from `ForceRecomputLPnt` or `Copy`. It does not work well. `SetSkinInfoFromState` resets `m_Color` to white and recomputes `m_WidthHasChanged` from the width difference. Re-running it from a recompute would lower the width flag that `ForceRecomputLPnt` is supposed to raise. It would also recurse, since the state handler itself calls `ForceRecomputLPnt`. A fresh clone also has a default `m_State` that was never really set, so replaying it could invent a texture the source never asked for. Copying the requested path avoids that: a source that never received a handled state has a null path, and its clone stays untouched too.

Recursion is the first edge case to check in the new shape. `SetSkinInfoFromState` calls `ForceRecomputLPnt`, which calls `TryApplyStateTexture`. That method never calls back into either, so the chain is one level deep. The same state arriving twice with a mesh present writes the texture again each time, because setting the state clears the applied flag. That matches today's behaviour, where the write is unconditional for a handled state. A handled state followed by an unhandled one keeps the earlier path. If it was still pending, it stays pending. I think that is right, since the last texture decision is still the one the skin should show.

The initial value of `m_StateTexApplied` is true, with a null path. A skin that never receives a handled state therefore never touches its renderer, and the constructor's `SetColor` from `ColorMgr` and the `m_MatNightSnake` texture stay exactly as they are now. `TryApplyStateTexture` checks the applied flag before anything else, so it never calls `Resources.Load` with a null path.

`m_WidthHasChanged` keeps its documented meaning. `SetSkinInfoFromState` still ends with `oldWidth != m_Width`. `Copy` still sets it to true after everything else. The extra call in `ForceRecomputLPnt` only happens before the two flags are raised, so both flags end up as they do now. `GetLPntShape` still returns the same `EltLineSegment.GetPntShapeLL` result. The push there is only a side effect on the renderer, and it happens at most once per requested texture. The header comment has to say that the state's texture is remembered until a mesh exists, since it currently reads as though the switch happens only at the state change.

`SkinDayLength` derives from this class and routes its own `Copy` through `base.Copy`. It therefore gets the carried-over texture without any change on its side. The new helpers stay private and nothing public is renamed, so the casts to `SkinNightLength` that call `ForceRecomputLPnt` keep compiling. `SkinMgr` building one with a null element never reaches the renderer code, because no state has been set on it.

A test should pin down the deferred case. Create the skin, call `SetSkinInfoFromState(Contextible)` while `m_SkinFxMeshBehaviour` is null, then attach a mesh behaviour and call `ForceRecomputLPnt`. The renderer's main texture must then be the grey one, and `m_WidthHasChanged` and `m_ForceRecomputeMesh` must both be true. A second case clones a skin that received `Constructed` and checks that once the clone has a mesh, its first rebuild shows the ribbon texture. A third case checks that a skin which only ever receives an unhandled state, or none at all, never has its renderer texture changed.

@@ -1,8 +1,9 @@
 /*
  * Length skin for the Night style: a shared material, a group colour and a width, with state
- * changes switching the renderer texture between a ribbon version and a plain grey one. Width and
- * mesh flags tell the drawing side that a rebuild is needed, and Copy and ForceRecomputLPnt raise
- * them explicitly.
+ * changes switching the renderer texture between a ribbon version and a plain grey one. The
+ * texture a state asks for is remembered until the skin has a mesh, then pushed at the next
+ * recompute, copy or outline request. Width and mesh flags tell the drawing side that a rebuild
+ * is needed, and Copy and ForceRecomputLPnt raise them explicitly.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,18 @@
 	public bool m_WidthHasChanged = false;
 	
 	EltBase.State m_State;
+	
+	/// <summary>
+	/// Texture path asked for by the last handled state, or null when no state has asked for one.
+	/// </summary>
+	string m_StateTexPath = null;
+	/// <summary>
+	/// True once m_StateTexPath has reached the renderer of m_SkinFxMeshBehaviour.
+	/// </summary>
+	bool m_StateTexApplied = true;
+	
+	const string c_TexRuban = "Skin/Night/snakes/grisRuban";
+	const string c_TexGris = "Skin/Night/snakes/gris";
 	
 	//------------------------------------------------------------------
 	public SkinNightLength( EltBase _elt ):base(_elt)
@@ -48,6 +61,10 @@
 	    // The source must be a SkinNightLength; any other skin type throws InvalidCastException.
 	    SkinNightLength src = (SkinNightLength)_Src;
 		m_State = src.m_State;
+		// The clone has its own renderer, so the texture asked for by the state is pushed again.
+		m_StateTexPath = src.m_StateTexPath;
+		m_StateTexApplied = (m_StateTexPath == null);
+		TryApplyStateTexture();
 		// A copy is always flagged as having a changed width, so the clone counts as needing a
 		// rebuild.
 		m_WidthHasChanged = true;
@@ -72,8 +89,40 @@
 	
 	public void ForceRecomputLPnt()
 	{
+		TryApplyStateTexture();
 		m_WidthHasChanged = true;
 		m_ForceRecomputeMesh = true;
+	}
+	
+	//------------------------------------------------------------------
+	// Texture the renderer must show for a state; null for states that keep the current one.
+	static string GetTexPathFromState(EltBase.State _State)
+	{
+		switch(_State)
+		{
+			case EltBase.State.Starter:
+			case EltBase.State.Target:
+			case EltBase.State.Target2:
+			case EltBase.State.TargetComplete:
+			case EltBase.State.Constructed:
+				return c_TexRuban;
+			case EltBase.State.Contextible:
+				return c_TexGris;
+		}
+		return null;
+	}
+	
+	//------------------------------------------------------------------
+	// Pushes the texture asked for by the state once a mesh exists; returns true if it did.
+	bool TryApplyStateTexture()
+	{
+		if (m_StateTexApplied || m_SkinFxMeshBehaviour == null)
+		{
+			return false;
+		}
+		m_SkinFxMeshBehaviour.gameObject.GetComponent<Renderer>().material.mainTexture = Resources.Load<Texture2D>(m_StateTexPath);
+		m_StateTexApplied = true;
+		return true;
 	}
 	
 	
@@ -83,29 +132,18 @@
 		float oldWidth = m_Width;
 		m_State = _State;
 		m_Color = Color.white;
-		switch(_State)
+		string texPath = GetTexPathFromState(_State);
+		if (texPath != null)
 		{
-				
-			case EltBase.State.Starter:
-			case EltBase.State.Target:
-			case EltBase.State.Target2:
-			case EltBase.State.TargetComplete:
-			case EltBase.State.Constructed:
-				m_Width = 8.0f;
-				if (m_SkinFxMeshBehaviour != null) //Significant de "SelectionConstruction"
-				{
-					m_SkinFxMeshBehaviour.gameObject.GetComponent<Renderer>().material.mainTexture = Resources.Load<Texture2D>("Skin/Night/snakes/grisRuban");
-					ForceRecomputLPnt();
-				}
-				break;
-			case EltBase.State.Contextible:				
-				m_Width = 8.0f;
-				if (m_SkinFxMeshBehaviour != null) //Significant de "SelectionConstruction"
-				{
-					m_SkinFxMeshBehaviour.gameObject.GetComponent<Renderer>().material.mainTexture = Resources.Load<Texture2D>("Skin/Night/snakes/gris");
-					ForceRecomputLPnt();
-				}
-				break;
+			m_Width = 8.0f;
+			m_StateTexPath = texPath;
+			m_StateTexApplied = false;
+			// Without a mesh ("SelectionConstruction" not done yet) the texture waits for the
+			// next recompute, copy or outline request.
+			if (m_SkinFxMeshBehaviour != null) //Significant de "SelectionConstruction"
+			{
+				ForceRecomputLPnt();
+			}
 		}
 
 		// The flag ends true only when the width moved, for example from the constructor's 20 to
@@ -127,6 +165,9 @@
 	}
 	public override List<Vector2> GetLPntShape()
 	{
+		// The drawing side asks for the outline when it rebuilds, so a texture still waiting for a
+		// mesh is pushed here once the mesh exists.
+		TryApplyStateTexture();
 		// The outline is built from the element's two endpoints, so m_Elt must be an EltLength.
 		return EltLineSegment.GetPntShapeLL(((EltLength)m_Elt).m_P1,((EltLength)m_Elt).m_P2);
 	}
